ExecuteAsync is asynchronous, but its log write is not. Writers are serialized with a plain lock statement, and because a lock cannot contain an await, the retry loop pauses with Thread.Sleep. When the log file is busy, each waiting executor blocks a thread-pool thread, for up to about 30 seconds per call, both while retrying and while queued behind the lock. The write should wait and retry asynchronously instead. It must keep the same guarantees: writers stay serialized, there are at most 300 attempts with 100 ms between them, the line is dropped if every attempt fails, and the result is unchanged.

Today ExecuteAsync awaits Task.Delay for its configured delay, builds the result line, and then enters `lock (FileLock)`. FileLock is a static object shared by every instance, so all executors in the process write one at a time. Inside the lock, a do/while loop calls File.AppendAllText. On failure it increments failedAttempts and calls Thread.Sleep(100). The loop ends once isWritten is true or failedAttempts reaches 300.

The cause of the awkwardness is the lock statement. C# forbids await inside a lock body, so the retry pause has to be synchronous, and Thread.Sleep blocks whatever pool thread is running the continuation after the first await. The lock has the same cost for the executors behind it: Monitor.Enter waits synchronously too. If the log file is held open elsewhere, the current writer blocks one thread, and every other executor that reaches this point blocks another thread while waiting for the monitor. In a queue manager that may run many executors at once, that is a direct route to thread-pool starvation. Nothing about the work needs a thread while it waits.

The usual idiom for an async-compatible mutex is a SemaphoreSlim with a count of one, acquired with WaitAsync and released in a finally block. I will turn FileLock into `new(1, 1)`, keep its name and its static scope, and wrap the retry loop in `await FileLock.WaitAsync(); try { ... } finally { FileLock.Release(); }`. With the semaphore in place, the pause between attempts becomes `await Task.Delay(WriteRetryDelay)`. SemaphoreSlim lives in System.Threading, which is already imported, so no new using is needed. The import stays used even though Thread.Sleep goes away.

I also considered keeping the lock and only moving the write out to Task.Run. That still holds a thread blocked in Sleep, just a different one, and it leaves the waiters stuck on the monitor. Another option was dropping the lock entirely and relying on the retry loop to absorb sharing violations. That would let lines from different executors collide in ways the current code prevents, which changes behaviour. The semaphore is the smallest change that keeps mutual exclusion and stops blocking.

While rewriting the loop, I will replace the isWritten/failedAttempts pair with a plain for loop that counts attempts from 0 while below MaxWriteAttempts and breaks right after a successful AppendAllText. The `isWritten == false` comparison and the flag go away. The retry numbers, now buried in a comment and two literals, become a const MaxWriteAttempts = 300 and a static TimeSpan WriteRetryDelay of 100 ms next to the other static fields. The semantics must match exactly. Before, every failure, including the 300th, was followed by a 100 ms sleep, and the loop then exited. After, every failed attempt runs the catch block and awaits the delay, and the for loop exits once attempt reaches 300. That is still 300 attempts and 300 pauses, about 30 seconds in the worst case, and the line is silently lost exactly as before. I will update the comments above the lock and the loop, since the "One static lock" wording would otherwise become false.

Two examples. Suppose the file is briefly held elsewhere, so the first two appends throw and the third succeeds. The old code sleeps 200 ms in total on a pool thread while holding the monitor, and then returns. The new code awaits two 100 ms delays, gives the thread back to the pool each time, writes the same line on the third attempt, and returns the same ExecutionResult. Now suppose three executors reach the write at once and the file is free. The old code has two threads blocked in Monitor.Enter while the first writes. The new code has two continuations queued on WaitAsync, with no threads held. In both cases the file ends up with three whole lines.

There are a few edge cases. Release sits in finally, so the semaphore is freed even if something unexpected escapes the loop. In practice the catch-all around AppendAllText already absorbs I/O failures, and await inside a catch block is allowed. A lock is reentrant on the same thread and SemaphoreSlim is not, but nothing in this method acquires FileLock twice, so that difference does not matter. The semaphore is static and lives for the whole process, so not disposing it is fine. The id, stage strings, message text and Success value are untouched. GetStatus still reports "Запись файла" during the whole write phase, including the time spent waiting for the semaphore, just as it did while waiting for the monitor.

A test should start many ExecuteAsync calls concurrently and check two things: the log gains exactly one complete line per call, with no interleaving, and each returned Message matches its line. A second test should hold the log file open with an exclusive FileShare for a few hundred milliseconds, then release it. It should confirm that the pending executor eventually writes its line, and that other unrelated async work on the pool keeps running in the meantime. That second check is the behaviour the old Thread.Sleep version could not guarantee under load.

@@ -18,7 +18,11 @@
 	{
 		private static readonly Random ExecutorRandom = new(Environment.TickCount);
 		private static readonly string FileDirectory = Constants.BaseLogsDirectory;
-		private static readonly object FileLock = new();
+		// A semaphore rather than a lock statement, so writers can wait and retry without blocking a thread.
+		private static readonly SemaphoreSlim FileLock = new(1, 1);
+		private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(100);
+
+		private const int MaxWriteAttempts = 300;
 
 		private static ulong _nextTaskId = 0;
 
@@ -47,27 +51,28 @@
 			_stage = "Запись файла";
 			string result = $"Задача: id = {_id}, задержка = {_delayTimeSpan}, код задачи = {input}" + (_success ? " - Успех" : " - Провал");
 
-			// One static lock serializes the writers of all executors.
-			lock (FileLock)
+			// One static semaphore serializes the writers of all executors without holding a thread while waiting.
+			await FileLock.WaitAsync();
+			try
 			{
-				bool isWritten = false;
-				int failedAttempts = 0;
-
-				// Retries every 100 ms, up to 300 attempts (about 30 s). If every attempt fails
-				// the line is lost, but the result is still returned.
-				do
+				// Retries every WriteRetryDelay (100 ms), up to MaxWriteAttempts (300) attempts (about 30 s).
+				// If every attempt fails the line is lost, but the result is still returned.
+				for (int attempt = 0; attempt < MaxWriteAttempts; attempt++)
 				{
 					try
 					{
 						File.AppendAllText(FileToWritePath, result + Environment.NewLine);
-						isWritten = true;
+						break;
 					}
 					catch
 					{
-						failedAttempts++;
-						Thread.Sleep(100);
+						await Task.Delay(WriteRetryDelay);
 					}
-				} while (isWritten == false && failedAttempts < 300);
+				}
+			}
+			finally
+			{
+				FileLock.Release();
 			}
 
 			_stage = "Завершение";
